The build-info tests cover only the success path of the remote flag. Nothing checks that a non-development build stays hidden when DISPLAY_BUILD_INFO is absent or set to something other than "true". Nothing checks that returning focus several times adds only one GUI for such a build. Nothing checks that turning the flag on has no effect when BuildVersion.xml is missing. These are the cases most likely to regress when the focus handling is touched. Please add tests for them, and keep the file's header comment describing what the tests pin down.

The file tests when BuildVersion attaches a BuildVersionGUI to its GameObject. Each test starts from a clean state. The constructor resets the engine, clears PluginManager.Parameters, sets ApplicationInitialization.IsInitialized back to false through reflection and deletes BuildVersion.xml, and Dispose cleans up again. Three facts cover the behaviour today. A development build gets its GUI once InitializeApplication has run a frame, and a second focus event does not add another. A default BuildInfoDefinition, the "other" build, gets its GUI only after DISPLAY_BUILD_INFO is "true" and focus comes back. A missing file means BuildInfo is null and no GUI appears.

The header comment makes promises the tests only half keep. It says a non-development build shows its info "only when the DISPLAY_BUILD_INFO parameter is 'true'". Yet the only test for that build sets the parameter to "true" and then checks that focus false does nothing and focus true adds the GUI. No case has the parameter absent or holding another value while focus returns. A check that shows the GUI too eagerly, for example on any non-empty parameter or whenever the key exists, would pass every current test.

The same goes for duplicates. The development test sends "OnApplicationFocus" with true after the GUI already exists and asserts Assert.Single on GetComponents<BuildVersionGUI>(). The other-build path is exactly the one driven by focus events, and it has no such guard. If each focus-true event with the flag on adds a component, the current test still passes, because it asserts only NotNull after a single focus-true event. For this path a duplicate check matters more than for the development path, because focus returns many times during a session.

The missing-file case has a similar gap. MissingBuildFileShowsNothing initializes the application, starts BuildVersion and checks the state straight away, with no flag and no focus event. The header says nothing is added when the file is missing, but the focus handler never runs in that test. If the handler dereferenced a null BuildInfo or added a GUI anyway, nothing would catch it.

So I want three new cases. The first is a theory over the flag value: not set at all, "false", and "no". In each case a default build goes through focus true, false, true, and the test asserts no GUI and no logged exception. The second is a fact where the flag is "true" and focus returns twice; it asserts exactly one GUI. The third is a fact where no file exists, the flag is "true" and focus returns; it asserts BuildInfo is still null, no GUI appears and Engine.Exceptions is empty.

For the theory I pass null through InlineData to mean "don't set the key", instead of writing a separate fact for the absent case. The test then sets PluginManager.Parameters["DISPLAY_BUILD_INFO"] only when the value is non-null. That keeps the three flag states together, and since the constructor clears Parameters, the null case really starts with no key. I deliberately avoid values whose expected outcome is not settled by the header, such as "TRUE" in another case. The header quotes "true" exactly, but I don't know whether the check ignores case, and I don't want to pin down a behaviour nobody has decided.

Every new test, and two of the existing ones, send focus events with GameObject.Find("Init").SendMessage("OnApplicationFocus", …). With the new cases that expression would appear about ten times. I'll add a small private helper next to InitializeApplication, SendFocus(bool), and switch the three existing calls to it so the file reads one way throughout. It does the same thing: it finds the "Init" object that InitializeApplication creates and sends the same message with the same argument. The existing assertions stay as they are. Only the way the message is sent changes.

I keep the order of setup the same as in the existing other-build test: save the definition, initialize the application, then start BuildVersion. The flag and focus-driven behaviour is what the header describes for that order, and reordering would test something the header says nothing about. For the missing-file case I also follow the existing test: initialize, then start, with no call to SaveBuildInfo, so the constructor's delete guarantees the file is absent.

Two examples show what the new cases capture. With the flag set to "false", the new theory sends focus true, false, true and expects GetComponent<BuildVersionGUI>() to be null after all three. No current test covers this, so today an implementation that ignored the value would go unnoticed. With the flag "true" and focus sent true, false, true, the new fact expects Assert.Single on the components. Today the only check on this path is NotNull after one focus-true event, so two GUIs from the second return would pass.

Every new test ends with Assert.Empty(Engine.Exceptions), like the existing ones. This matters most in the missing-file case, where a focus handler that reaches into a null BuildInfo would log an exception without adding a GUI, and an assertion on the GUI alone would miss it. Dispose already clears the parameters, deletes the file and stops StatsTracking, so the new tests need no extra cleanup.

Finally, the header comment should describe what is now enforced. I'll extend it to say that the missing file keeps the info hidden whatever the parameter says, that a missing parameter or any other value keeps it hidden, and that repeated focus events never add a second GUI. The closing sentence about starting and ending without the file or plugin parameters stays true and stays in place.

@@ -2,7 +2,9 @@
  * Checks when BuildVersion adds its BuildVersionGUI. A development build adds it as soon as the
  * application is initialized. Any other build adds it only when the DISPLAY_BUILD_INFO parameter
  * is "true" and the application regains focus, and nothing is added when BuildVersion.xml is
- * missing. Each test starts and ends without that file or any plugin parameters.
+ * missing, whatever that parameter says. A missing parameter or any other value keeps the info
+ * hidden, and repeated focus events never add a second GUI. Each test starts and ends without
+ * that file or any plugin parameters.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
         Engine.Frame();
     }
 
+    private static void SendFocus(bool hasFocus)
+    {
+        // The focus event goes to the object created by InitializeApplication.
+        GameObject.Find("Init").SendMessage("OnApplicationFocus", hasFocus);
+    }
+
     [Fact]
     public void DevelopmentBuildShowsItsInfoOnceTheApplicationIsInitialized()
     {
@@ -66,7 +74,7 @@
         Assert.NotNull(go.GetComponent<BuildVersionGUI>());
 
         // A repeated focus event must not add a second GUI.
-        GameObject.Find("Init").SendMessage("OnApplicationFocus", true);
+        SendFocus(true);
         Assert.Single(go.GetComponents<BuildVersionGUI>());
         Assert.Empty(Engine.Exceptions);
     }
@@ -81,10 +89,49 @@
 
         PluginManager.Parameters["DISPLAY_BUILD_INFO"] = "true";
         // Losing focus is not enough: the flag only takes effect when focus comes back (true).
-        GameObject.Find("Init").SendMessage("OnApplicationFocus", false);
+        SendFocus(false);
         Assert.Null(go.GetComponent<BuildVersionGUI>());
-        GameObject.Find("Init").SendMessage("OnApplicationFocus", true);
+        SendFocus(true);
         Assert.NotNull(go.GetComponent<BuildVersionGUI>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("false")]
+    [InlineData("no")]
+    public void OtherBuildShowsNothingWhenTheRemoteFlagIsNotTrue(string flag)
+    {
+        BuildInfoDataManager.SaveBuildInfo(new BuildInfoDefinition());
+        InitializeApplication();
+        GameObject go = StartBuildVersion();
+
+        // A missing flag (null) or any value other than "true" keeps the info hidden, however
+        // often focus comes back.
+        if (flag != null)
+        {
+            PluginManager.Parameters["DISPLAY_BUILD_INFO"] = flag;
+        }
+        SendFocus(true);
+        SendFocus(false);
+        SendFocus(true);
+        Assert.Null(go.GetComponent<BuildVersionGUI>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OtherBuildAddsASingleGuiWhenFocusComesBackRepeatedly()
+    {
+        BuildInfoDataManager.SaveBuildInfo(new BuildInfoDefinition());
+        InitializeApplication();
+        GameObject go = StartBuildVersion();
+
+        // Every return to the front rechecks the flag, but only the first one may add the GUI.
+        PluginManager.Parameters["DISPLAY_BUILD_INFO"] = "true";
+        SendFocus(true);
+        SendFocus(false);
+        SendFocus(true);
+        Assert.Single(go.GetComponents<BuildVersionGUI>());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -101,4 +148,19 @@
         Assert.Null(go.GetComponent<BuildVersionGUI>());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void MissingBuildFileShowsNothingEvenWhenTheRemoteFlagIsOn()
+    {
+        InitializeApplication();
+        GameObject go = StartBuildVersion();
+
+        // The flag cannot bring up info that was never loaded, and the focus event must not
+        // fail on the missing BuildInfo.
+        PluginManager.Parameters["DISPLAY_BUILD_INFO"] = "true";
+        SendFocus(true);
+        Assert.Null(BuildVersion.Instance.BuildInfo);
+        Assert.Null(go.GetComponent<BuildVersionGUI>());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
